The remote lookups in LMSynchronizedItem are hard to read and easy to get wrong. Most calls to LookupForRemoteID carry a run of bare null, -1, true and false values, so a reader has to count positions to learn whether a missing row gets created or whether the search stays within one warehouse. The choice of remote warehouse is also written out twice. Each lookup should say plainly what it matches on, where it searches and whether it creates missing rows. Behaviour must not change: the same rows are found or created, with the same messages.

The calls to LookupForRemoteID in this class are the heart of its job, and they are the hardest part to read. Each one passes eight or more positional arguments: table, key column, local ID, warehouse column, warehouse ID, a flag for creating, a map of predefined values, and then the columns to compare. For the unit of measure that reads as null, -1, true, null between the ID and "Nazwa". Nothing in the call says what any of those four means.

The risk is concrete because the calls look almost alike while doing different things. Groups and containers both search within "IDMagazynu", but the group call passes true and the container call passes false. VAT rates and suppliers both search without a warehouse, and again only one bare boolean tells them apart. Swapping that boolean would either insert unwanted rows into the remote database or quietly leave a foreign key empty, and neither mistake would stand out in review.

There is a second, smaller repetition of the same sort. Both LookupForRemoteItemID and MakeItemForeignKeysRemote start from WarehouseID, test it for -1, and overwrite it with the result of LookupForRemoteWarehouseID. The variable briefly holds a placeholder and then a real answer, and the rule that an explicitly set warehouse wins has to be inferred from the order of the statements, twice.

I want the call sites to name their options. A private method, LookupForMatchingRemoteID, takes the table, key column, local ID and an array called matchBy as required parameters, and makes remoteWarehouseID, createMissing and predefinedValues optional. Callers then mention only what applies to them. A VAT rate lookup says createMissing: true and nothing about a warehouse; a container lookup names the warehouse and nothing about creating.

The obvious alternative is to put argument names directly on the existing LookupForRemoteID calls. That would still force every call to spell out the values it does not use, because that method takes them positionally today, and it would tie this class to parameter names declared elsewhere. Changing the signature of LookupForRemoteID itself is worse: it is inherited, and other synchronized types probably call it too. A thin private method keeps the improvement local and leaves the shared search logic alone.

I also consider a small descriptor object per table, with the matching columns held as static data. It would work, but the warehouse and the predefined unit value are only known at run time, so each descriptor would still need per-call values beside it. Named optional arguments say the same thing with less machinery, and the columns stay next to the key they resolve.

The new method derives the warehouse column from the warehouse ID: -1 gives null, anything else gives "IDMagazynu". This matches what the present calls pass, since the column and the ID are always both given or both absent, and the column is the same in every scoped call. The one way it could go wrong is a scoped lookup reaching it with -1, which would widen the search to the whole table. Both callers already return early with an error when remoteWarehouseID is -1, so that case does not get through.

A unit shows the equivalence. With unitID equal to 4, the present line passes "JednostkaMiary", "IDJednostkiMiary", 4, null, -1, true, null and "Nazwa". The new call gives the first three, matchBy holding "Nazwa", and createMissing: true. The defaults supply -1 and a null map, the column works out as null, and LookupForRemoteID receives the same values in the same order.

A group exercises the other branch. Take a.GroupID equal to 12 and a resolved remoteWarehouseID of 3. Today the call passes 12, "IDMagazynu", 3, true, null and "Nazwa"; afterwards the warehouse 3 makes the column "IDMagazynu", createMissing is true, the map is null, and the same arguments arrive. For a container with that warehouse, leaving createMissing out yields false, exactly the literal that stands there now.

The article lookup is the only one with predefined values. It builds a dictionary, fills one entry in a separate statement, and passes it several lines later. With an initializer the entry for "IDJednostkiMiary" sits in the call itself, under the name predefinedValues. If the remote unit is 9, the map holds 9 under that key before and after. The comment there speaks of canCreate, a word that the call does not show, so it should refer to createMissing instead.

For the warehouse choice, a private ResolveRemoteWarehouseID returns WarehouseID when it is set and otherwise looks up the article's own warehouse. I pass it the article and not a.WarehouseID, because the property is read today only when the fallback is needed, and I want to keep that. The document import sets WarehouseID before synchronizing, while other callers construct the object and call it without doing so, so both paths are in real use.

The -1 checks and their error messages stay in the two callers. They return different things, -1 in one and false in the other, so moving the reporting into the shared method would either lose that difference or need another layer. Keeping the method a plain question with a plain answer is simpler, and every message text remains where it is. The evaluation order of the foreign keys stays too, which matters because some of these lookups can create rows.

One thing has to be confirmed outside these lines. I pass matchBy as an array where the present calls list strings one after another, so the last parameter of LookupForRemoteID must be a params array. That is very probably so, given that the calls here pass anything from one to six column names. No public or overridden signature changes, so callers compile and behave as they do now.

A test should pin the arguments that reach LookupForRemoteID, or, failing a seam for that, the outcome on two small databases. The cases worth having are a missing group, VAT rate, rental unit and unit of measure being created remotely; a missing container and supplier leaving no new row; a group with the same name in another remote warehouse not being taken for a match; and a preset WarehouseID being used in place of the article's own warehouse.

@@ -90,30 +90,28 @@
             int remoteUnitID = LookupForRemoteUnitID(a.UnitID);
             if (remoteUnitID == -1)
             { NotifyError(T.R("Brak odpowiadającej jednostki miary w synchronizowanej bazie danych.")); return -1; }
-            int remoteWarehouseID = WarehouseID;
-            if (remoteWarehouseID == -1)
-                remoteWarehouseID = LookupForRemoteWarehouseID(a.WarehouseID);
+            int remoteWarehouseID = ResolveRemoteWarehouseID(a);
             if (remoteWarehouseID == -1)
             { NotifyError(T.R("Brak odpowiadającego magazynu w synchronizowanej bazie danych.")); return -1; }
 
-            Dictionary<string, object> mapPredefinedValues = new Dictionary<string, object>();
-            // Local and remote unit IDs differ, so LookupForRemoteID compares against this
-            // predefined value, e.g. local unit 4 mapped to remote 9 filters on IDJednostkiMiary =
-            // 9.
-            mapPredefinedValues["IDJednostkiMiary"] = remoteUnitID;
-
-            // canCreate is false, so a missing remote article yields -1 instead of a new row; a
-            // row with the same ID is tried first, then any row matching the columns in the
+            // createMissing is left off, so a missing remote article yields -1 instead of a new
+            // row; a row with the same ID is tried first, then any row matching the columns in the
             // warehouse.
-            return LookupForRemoteID("Towar", "IDTowaru", itemID, "IDMagazynu", remoteWarehouseID, false, mapPredefinedValues,
-                                        "Nazwa", "KodKreskowy", "IDJednostkiMiary", "Archiwalny", "Usluga", "Produkt");
+            // Local and remote unit IDs differ, so the unit is compared against a predefined
+            // value, e.g. local unit 4 mapped to remote 9 filters on IDJednostkiMiary = 9.
+            return LookupForMatchingRemoteID("Towar", "IDTowaru", itemID,
+                matchBy: new[] { "Nazwa", "KodKreskowy", "IDJednostkiMiary", "Archiwalny", "Usluga", "Produkt" },
+                remoteWarehouseID: remoteWarehouseID,
+                predefinedValues: new Dictionary<string, object> { { "IDJednostkiMiary", remoteUnitID } });
         }
 
         public int LookupForRemoteUnitID(int unitID)
         {
             // Units are matched by name alone and created on the remote side when absent, so a
             // missing remote unit is added rather than reported.
-            return LookupForRemoteID("JednostkaMiary", "IDJednostkiMiary", unitID, null, -1, true, null, "Nazwa");
+            return LookupForMatchingRemoteID("JednostkaMiary", "IDJednostkiMiary", unitID,
+                matchBy: new[] { "Nazwa" },
+                createMissing: true);
         }
 
         #region LMSynchronizedObject members
@@ -217,9 +215,7 @@
             Article a = null;
             using (SqlConnection con = LocalDB.GetSqlConnection())
                 a = ArticlesDAO.Instance.GetArticleC(con, ID);
-            int remoteWarehouseID = WarehouseID;
-            if (remoteWarehouseID == -1)
-                remoteWarehouseID = LookupForRemoteWarehouseID(a.WarehouseID);
+            int remoteWarehouseID = ResolveRemoteWarehouseID(a);
             if (remoteWarehouseID == -1)
             { NotifyError(T.R("Brak odpowiadającego magazynu w synchronizowanej bazie danych.")); return false; }
 
@@ -231,15 +227,25 @@
             // suppliers are never created. LookupForRemoteID returns -1 at once for a local ID of
             // zero or less.
             if (map.ContainsKey("IDGrupyTowarow"))
-                map["IDGrupyTowarow"] = SqlUtils.Nullable(LookupForRemoteID("GrupyTowarow", "IDGrupyTowarow", a.GroupID, "IDMagazynu", remoteWarehouseID, true, null, "Nazwa"));
+                map["IDGrupyTowarow"] = SqlUtils.Nullable(LookupForMatchingRemoteID("GrupyTowarow", "IDGrupyTowarow", a.GroupID,
+                    matchBy: new[] { "Nazwa" },
+                    remoteWarehouseID: remoteWarehouseID,
+                    createMissing: true));
             if (map.ContainsKey("IDOpakowania"))
-                map["IDOpakowania"] = SqlUtils.Nullable(LookupForRemoteID("Towar", "IDTowaru", a.ContainerID, "IDMagazynu", remoteWarehouseID, false, null, "Nazwa", "KodKreskowy"));
+                map["IDOpakowania"] = SqlUtils.Nullable(LookupForMatchingRemoteID("Towar", "IDTowaru", a.ContainerID,
+                    matchBy: new[] { "Nazwa", "KodKreskowy" },
+                    remoteWarehouseID: remoteWarehouseID));
             if (map.ContainsKey("IDVatRate"))
-                map["IDVatRate"] = SqlUtils.Nullable(LookupForRemoteID("VatRates", "IDVatRate", a.DefaultVatRate, null, -1, true, null, "Name", "Description", "Rate"));
+                map["IDVatRate"] = SqlUtils.Nullable(LookupForMatchingRemoteID("VatRates", "IDVatRate", a.DefaultVatRate,
+                    matchBy: new[] { "Name", "Description", "Rate" },
+                    createMissing: true));
             if (map.ContainsKey("IDDostawcy")) // puste = null
-                map["IDDostawcy"] = SqlUtils.Nullable(LookupForRemoteID("Kontrahent", "IDKontrahenta", a.SupplierID, null, -1, false, null, "Nazwa", "Odbiorca", "Dostawca", "NIP", "Pracownik", "Archiwalny"));
+                map["IDDostawcy"] = SqlUtils.Nullable(LookupForMatchingRemoteID("Kontrahent", "IDKontrahenta", a.SupplierID,
+                    matchBy: new[] { "Nazwa", "Odbiorca", "Dostawca", "NIP", "Pracownik", "Archiwalny" }));
             if (map.ContainsKey("RentUnitID"))
-                map["RentUnitID"] = SqlUtils.Nullable(LookupForRemoteID("RentalUnits", "IDRentalUnit", a.RentUnitID, null, -1, true, null, "Name", "Minutes", "FullUnits"));
+                map["RentUnitID"] = SqlUtils.Nullable(LookupForMatchingRemoteID("RentalUnits", "IDRentalUnit", a.RentUnitID,
+                    matchBy: new[] { "Name", "Minutes", "FullUnits" },
+                    createMissing: true));
             // Unlike the other keys, an unresolved unit aborts the whole add or edit.
             if (map.ContainsKey("IDJednostkiMiary"))
             {
@@ -249,6 +255,35 @@
                 map["IDJednostkiMiary"] = remoteUnitID;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the remote warehouse to work in, or -1 when there is no matching one.
+        /// </summary>
+        private int ResolveRemoteWarehouseID(Article a)
+        {
+            // A warehouse set by the caller wins over the article's own one.
+            if (WarehouseID != -1) return WarehouseID;
+            return LookupForRemoteWarehouseID(a.WarehouseID);
+        }
+
+        /// <summary>
+        /// Returns the ID of the remote row that corresponds to the local one, or -1.
+        /// </summary>
+        /// <param name="table">Table to search, named the same in both databases.</param>
+        /// <param name="idColumn">Key column of the table.</param>
+        /// <param name="localID">Key of the local row.</param>
+        /// <param name="matchBy">Columns compared between the local and the remote row.</param>
+        /// <param name="remoteWarehouseID">Remote warehouse to search in; -1 searches the whole table.</param>
+        /// <param name="createMissing">Whether a missing remote row is created.</param>
+        /// <param name="predefinedValues">Values compared in place of the local ones, by column name.</param>
+        private int LookupForMatchingRemoteID(string table, string idColumn, int localID, string[] matchBy,
+            int remoteWarehouseID = -1, bool createMissing = false, Dictionary<string, object> predefinedValues = null)
+        {
+            // Tables searched within a warehouse all keep its ID in the same column.
+            string warehouseColumn = remoteWarehouseID == -1 ? null : "IDMagazynu";
+            return LookupForRemoteID(table, idColumn, localID, warehouseColumn, remoteWarehouseID,
+                createMissing, predefinedValues, matchBy);
         }
 
         public override bool SynchronizeDelete()
